When an item specific holds a current value that has no row in its list of available values, the combo box selection leaves that value out without a word. The user sees a shorter selection and has no way to tell that the data still holds something else. Hovering over the combo box should name the current values that cannot be shown as selected, and this should stay right after loading, adding, editing, clearing and changing the selection. Which rows get selected, and in what order, must not change. Combo boxes with nothing missing should show no such hint.

The view fills each combo box by walking CurrentValues and, for every value, taking the first row of ValuesAvailable whose Value equals it. When no row equals the value, the inner loop simply runs out and nothing is added. The comment in SetSelectedItems even says so: a value with no matching row is dropped. Nothing in the three places that do this records which values went missing, so the user cannot learn of them from the control.

That matters because CurrentValues and the visible selection can disagree. The selection looks complete, but the item specific may still carry a value that nobody sees. The comparison is string Equals, which is exact and case-sensitive, so a value that differs from its row only in letter case or a trailing space is left out as surely as one that is unknown altogether. A user who could see the value would probably recognise the near miss at once.

Take CurrentValues "Red", "Teal", "Navy" against rows "Blue" and "Red". Under the present lines SelectedItems receives one row, Red, and that is the end of it. Under the new lines SelectedItems receives the same single row, and the combo box's tooltip shows the heading "Current values not in the list of available values:" followed by Teal and Navy, each on its own line. With CurrentValues "red" against a row "Red", the selection is empty both before and after, but the tooltip now names red.

A tooltip is the lightest surface for this. The view already holds the ComboBoxAdv at every point where the selection is built, and ToolTip is an ordinary property of any framework element, so neither the XAML nor the view model needs to take part. A message box would interrupt the user on every load, and inserting the missing values as extra rows would alter ValuesAvailable, which is data that this view only reads when it builds a selection.

I also consider relaxing the comparison so that "red" finds "Red". That changes which rows are selected, and through the selection event it could change what the view model stores. It also does nothing for values that are truly absent. Reporting the mismatch keeps the selection rules intact and covers both cases.

The matching loop stands three times, in SetSelectedItems, UpdateComboBoxSelectedItems and OnComboBoxLoaded. Adding the bookkeeping to each copy would triple the new logic and invite one of them to drift. So I move the lookup of a single row into FindAvailableRow and let GetSelectedRows build the selection for all three. GetUnmatchedValues uses the same lookup, which guarantees that a non-blank value is either selected or reported under one and the same comparison.

GetSelectedRows has to preserve today's behaviour in detail. It reads ValuesAvailable once per call, as the present methods do, so all rows come from the same DataView. It keeps the order of CurrentValues and takes the first equal row. If CurrentValues holds "Red" twice, the Red row still goes in twice, because that is what the present loops do and removing duplicates is a separate question.

The hint is a different matter, since a list for a person gains nothing from repetition. GetUnmatchedValues therefore names each missing value once, in the order of CurrentValues. It also passes over null, empty and blank values: they would only leave a bare line under the heading. With CurrentValues "Teal", "", "Teal" and no matching rows, the tooltip names Teal a single time.

Timing needs care in UpdateComboBoxSelectedItems. That method does not raise the load flag, so assigning SelectedItems can reach ListBox_SelectionChanged and from there the view model, which probably rewrites CurrentValues from the selection. If I worked out the missing values before the assignment, the tooltip could name values that no longer exist a moment later. ShowUnmatchedValues therefore runs after the assignment and reads CurrentValues afresh. I use the same order in the other two methods for consistency.

A user's own change of selection needs the refresh as well. In ListBox_SelectionChanged I call it straight after OnListBoxSelectionChanged, when the view model has had its say. It sits inside the existing try, so the finally block still resets the flag whatever happens. Setting a tooltip does not touch SelectedItems, so it raises no further selection change.

ClearItemSpecificsButton_Click is the case that is easy to miss. It hands the tag to ClearItemSpecific and marks the click handled, without touching any combo box. If every current value was unmatched, the selection is already empty, so clearing probably raises no selection change and the old hint would linger. I look up the combo box by the item specific's name there and refresh only the hint. The lookup can return null, so ShowUnmatchedValues accepts null and does nothing in that case. The handled mark is set before the lookup, so the click's routing stays as it is.

When nothing is missing, I call ClearValue on ToolTipProperty instead of assigning null or an empty string. An empty string can still pop up as an empty box, and null would mask a tooltip that comes from a style or template. ClearValue removes only the local value, so any such lower-precedence tooltip comes back. While values are missing, the hint does take the place of such a tooltip. Whether the markup gives these combo boxes one at all still has to be checked, but probably nothing is set locally, because their handlers are wired through the style connector.

The hint has one limit: it is refreshed at the points where the view itself builds or forwards a selection. If other code changes CurrentValues or ValuesAvailable behind the view's back, the tooltip stays as it was until the next such point. The selection has the same limit in these methods today, so the two remain in step, and subscribing to collection changes would be a larger step than this need justifies.

A test should pin down that the rows "Blue" and "Red" with current values "Red", "Teal", "Navy" give a selection of Red only and a tooltip naming Teal and Navy in that order. It should check that fully matched values leave no local tooltip, that a repeated missing value is named once, and that a repeated matched value still yields its row twice. The last case worth covering is a combo box whose values are all missing: after the clear button is clicked and CurrentValues is empty, the hint is gone even though the selection never changed.

@@ -5,7 +5,8 @@
  * matching CurrentValues against the rows of ValuesAvailable. User selection changes go the other
  * way, to ItemSpecificsViewModel. Two boolean flags stop these two directions from triggering each
  * other, and the add and edit hyperlinks use modal dialogs whose results go through the view model
- * before the matching combo box is found in the visual tree and refreshed.
+ * before the matching combo box is found in the visual tree and refreshed. CurrentValues that have
+ * no row in ValuesAvailable cannot be selected, so the combo box names them in its tooltip.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -40,6 +41,10 @@
     /// SelectionChanged this raises is not sent to the view model as a user edit.
     /// </summary>
     private bool updatingComboBoxSelectedItemsOnLoad;
+    /// <summary>
+    /// First line of the tooltip that names the current values a combo box cannot show.
+    /// </summary>
+    private const string UnmatchedValuesHeading = "Current values not in the list of available values:";
 	/// <summary>
 	/// Makes InitializeComponent load the XAML at most once per instance.
 	/// </summary>
@@ -56,23 +61,8 @@
 	  }
 	  this.updatingComboBoxSelectedItemsOnLoad = true;
 	  ItemSpecificsDOType itemSpecificsDOType = (ItemSpecificsDOType)comboBox.Tag;
-	  DataView valuesAvailable = itemSpecificsDOType.ValuesAvailable;
-	  ObservableCollection observableCollection = new ObservableCollection();
-	  // The selection follows the order of CurrentValues, and each value takes the first row whose
-	  // Value equals it. For example, CurrentValues "Red","Blue" against rows "Blue","Red","Green"
-	  // selects the Red row and then the Blue row; a value with no matching row is dropped.
-	  foreach (string value in (Collection)itemSpecificsDOType.CurrentValues)
-	  {
-	    foreach (DataRowView dataRowView in valuesAvailable)
-	    {
-	      if (((string)dataRowView["Value"]).Equals(value))
-	      {
-		observableCollection.Add(dataRowView);
-		break;
-	      }
-	    }
-	  }
-	  comboBox.SelectedItems = observableCollection;
+	  comboBox.SelectedItems = ItemSpecificsView.GetSelectedRows(itemSpecificsDOType);
+	  ItemSpecificsView.ShowUnmatchedValues(comboBox, itemSpecificsDOType);
 	  comboBox.InvalidateVisual();
 	  this.updatingComboBoxSelectedItemsOnLoad = false;
 	  // Asks WPF to re-evaluate command CanExecute states now that this item specific's selection
@@ -184,6 +174,8 @@
 		}));
 	    ItemSpecificsViewModel dataContext = (ItemSpecificsViewModel)base.DataContext;
 	    dataContext.OnListBoxSelectionChanged(itemSpecificsDOType, comboBoxAdv.SelectedItems);
+	    // The view model may have changed CurrentValues, so the hint is worked out again.
+	    ItemSpecificsView.ShowUnmatchedValues(comboBoxAdv, itemSpecificsDOType);
 	  }
 	  finally
 	  {
@@ -203,6 +195,10 @@
 	  ItemSpecificsViewModel dataContext = (ItemSpecificsViewModel)base.DataContext;
 	  dataContext.ClearItemSpecific(tag);
 	  e.Handled = true;
+	  // When none of the cleared values was selected, no SelectionChanged follows, so the hint is
+	  // refreshed here.
+	  ComboBoxAdv comboBox = this.FindComboBoxForItemSpecificName(tag.Name);
+	  ItemSpecificsView.ShowUnmatchedValues(comboBox, tag);
 	}
 	private void AddValues_Click(object sender, RoutedEventArgs e)
 	{
@@ -235,20 +231,84 @@
 	private void UpdateComboBoxSelectedItems(ItemSpecificsDOType isdo)
 	{
 	  ComboBoxAdv comboBoxAdv = this.FindComboBoxForItemSpecificName(isdo.Name);
+	  comboBoxAdv.SelectedItems = ItemSpecificsView.GetSelectedRows(isdo);
+	  // Runs after the assignment, because the SelectionChanged it causes can change CurrentValues.
+	  ItemSpecificsView.ShowUnmatchedValues(comboBoxAdv, isdo);
+	}
+	/// <summary>
+	/// Returns the first row whose Value equals the given value, or null when there is none.
+	/// </summary>
+	private static DataRowView FindAvailableRow(DataView valuesAvailable, string value)
+	{
+	  foreach (DataRowView dataRowView in valuesAvailable)
+	  {
+	    if (((string)dataRowView["Value"]).Equals(value))
+	    {
+	      return dataRowView;
+	    }
+	  }
+	  return null;
+	}
+	/// <summary>
+	/// Builds the selection for an item specific from its CurrentValues.
+	/// </summary>
+	private static ObservableCollection GetSelectedRows(ItemSpecificsDOType isdo)
+	{
 	  DataView valuesAvailable = isdo.ValuesAvailable;
 	  ObservableCollection observableCollection = new ObservableCollection();
+	  // The selection follows the order of CurrentValues, and each value takes the first row whose
+	  // Value equals it. For example, CurrentValues "Red","Blue" against rows "Blue","Red","Green"
+	  // selects the Red row and then the Blue row; a value with no matching row is left out here
+	  // and reported by GetUnmatchedValues.
 	  foreach (string value in (Collection)isdo.CurrentValues)
 	  {
-	    foreach (DataRowView dataRowView in valuesAvailable)
-	    {
-	      if (((string)dataRowView["Value"]).Equals(value))
-	      {
-		observableCollection.Add(dataRowView);
-		break;
-	      }
-	    }
-	  }
-	  comboBoxAdv.SelectedItems = observableCollection;
+	    DataRowView dataRowView = ItemSpecificsView.FindAvailableRow(valuesAvailable, value);
+	    if (null != dataRowView)
+	    {
+	      observableCollection.Add(dataRowView);
+	    }
+	  }
+	  return observableCollection;
+	}
+	/// <summary>
+	/// Returns the CurrentValues that have no row in ValuesAvailable, each one once and in their
+	/// original order; blank values are left out.
+	/// </summary>
+	private static List<string> GetUnmatchedValues(ItemSpecificsDOType isdo)
+	{
+	  DataView valuesAvailable = isdo.ValuesAvailable;
+	  List<string> unmatchedValues = new List<string>();
+	  foreach (string value in (Collection)isdo.CurrentValues)
+	  {
+	    if (string.IsNullOrWhiteSpace(value) || unmatchedValues.Contains(value))
+	    {
+	      continue;
+	    }
+	    if (null == ItemSpecificsView.FindAvailableRow(valuesAvailable, value))
+	    {
+	      unmatchedValues.Add(value);
+	    }
+	  }
+	  return unmatchedValues;
+	}
+	/// <summary>
+	/// Names the unmatched values in the combo box's tooltip, or removes that tooltip when every
+	/// value has a row. A null combo box is ignored.
+	/// </summary>
+	private static void ShowUnmatchedValues(ComboBoxAdv comboBox, ItemSpecificsDOType isdo)
+	{
+	  if (null == comboBox)
+	  {
+	    return;
+	  }
+	  List<string> unmatchedValues = ItemSpecificsView.GetUnmatchedValues(isdo);
+	  if (0 == unmatchedValues.Count)
+	  {
+	    // Clearing the local value lets a tooltip from a style or template show again.
+	    comboBox.ClearValue(FrameworkElement.ToolTipProperty);
+	    return;
+	  }
+	  comboBox.ToolTip = UnmatchedValuesHeading + Environment.NewLine + string.Join(Environment.NewLine, unmatchedValues);
 	}
 	private List<string> GetItemSpecificValue(ItemSpecificsDOType isdo)
 	{
@@ -336,20 +396,8 @@
 	  {
 	    ComboBoxAdv comboBoxAdv = (ComboBoxAdv)sender;
 	    ItemSpecificsDOType itemSpecificsDOType = (ItemSpecificsDOType)comboBoxAdv.Tag;
-	    DataView valuesAvailable = itemSpecificsDOType.ValuesAvailable;
-	    ObservableCollection observableCollection = new ObservableCollection();
-	    foreach (string value in (Collection)itemSpecificsDOType.CurrentValues)
-	    {
-	      foreach (DataRowView dataRowView in valuesAvailable)
-	      {
-		if (((string)dataRowView["Value"]).Equals(value))
-		{
-		  observableCollection.Add(dataRowView);
-		  break;
-		}
-	      }
-	    }
-	    comboBoxAdv.SelectedItems = observableCollection;
+	    comboBoxAdv.SelectedItems = ItemSpecificsView.GetSelectedRows(itemSpecificsDOType);
+	    ItemSpecificsView.ShowUnmatchedValues(comboBoxAdv, itemSpecificsDOType);
 	  }
 	  finally
 	  {
